Instrument search has no way to ask for one futures expiry. Typing a symbol followed by a contract month sends the whole text to the broker as if it were a symbol, and a plain symbol search stops at 24 futures, so distant months of a long chain cannot be reached.

A search such as "ES 202512", "ES 2025-12", "ES DEC25", "ES DEC 2025" or "ES 20251219" should return only the unexpired futures of that month or expiry day, without stocks or other types. Searches that do not end in a month or day must behave as they do today.

SearchAsync trims the query and uses the result for two things at once: it is the text given to the transport's symbol search, and it is the text given to SearchFutureContractsAsync. Nothing in between looks at what the text contains. A trader who types a symbol and a month is therefore asking the broker for an instrument whose symbol is the entire phrase.

With "CL 202601" the present lines make normalizedQuery equal to "CL 202601", and that string goes to _transport.SearchAsync and then to the futures lookup. The futures lookup works from the query as a symbol, so a phrase with a month in it probably finds no lookup hints and yields no futures. The plain query "CL" does work, but then the cap applies: the list is sorted and cut by Take(24), and the comment there says the nearest expiries are the ones kept. A month that sits past the twenty-fourth entry cannot be reached by any query.

So the need has two halves. The symbol has to be separated from the expiry before any transport call, and the expiry has to be applied before the cap. Filtering only in SearchAsync, after the futures have come back, would give the right answer for near months and silently nothing for distant ones, which is the case where naming a month is most useful.

I split the query in SplitRequestedFutureExpiry. It walks the whitespace positions from left to right and accepts the first one where everything after it reads as an expiry. Going left to right rather than taking the last word lets "ES DEC 2025" work, because the text after the first space, "DEC 2025", is tried as a whole. A symbol containing a space also survives: for "CAC 40 202512" the text "40 202512" does not parse, the next position gives "202512", and the symbol is "CAC 40".

The accepted spellings are deliberately few: yyyyMM, yyyy-MM and an English month abbreviation with a two- or four-digit year for months, yyyyMMdd and yyyy-MM-dd for days. Parsing uses the invariant culture, so the machine's language has no effect. I considered the exchange month letters, as in "Z25", and leave them out. A letter with two digits is too easily the tail of a fund or index name, and a wrong guess here removes every stock from the answer.

The same worry applies to bare six-digit numbers, since some exchanges use them as share codes. "SH 600012" would parse as month 12 of the year 6000. I restrict years to 2000 through 2099, so that query is not split and is sent unchanged as it is now. "DEC99" reads as 1999 under the usual two-digit year rule and is likewise left as plain text. A six- or eight-digit tail that really looks like a current date is taken as an expiry, and the task asks for exactly that.

Matching a month needs care, because the contract month and the month of the last trading day are not always the same. A crude oil contract for January can stop trading in December. MatchesRequestedExpiry therefore compares the requested month with ContractMonth first, and only falls back to the resolved expiry date when the contract month does not parse. For "CL 202601", an instrument with ContractMonth "202601" and a last trade date of 20251219 is kept, while one with ContractMonth "202512" is dropped.

A day is a different question, so it is compared with the expiry date from TryResolveFutureExpiryDate, the same helper the month fallback uses. That makes "ES 20251219" useful where several contracts share a month. A contract known only by its month probably resolves to the month's last day there, so it would match only that day; I accept this, as it keeps one idea of expiry for the whole search.

One alternative is to put the month into the Contract sent for each lookup hint, so that the broker does the narrowing. It would shorten the replies. But a month that is not listed might come back as a request error rather than an empty list, and the user would probably see a warning for an ordinary miss. It would also tie the result to the broker's reading of that field. Filtering the returned instruments leaves the futures requests in their present form, with only the symbol now free of its suffix.

The filter is applied in two places on purpose. In SearchFutureContractsAsync it runs first in the final chain, ahead of de-duplication, sorting and the cap, so the 24 places are spent only on the requested expiry. In SearchAsync it runs over the combined list, because the symbol search still returns stocks and other types for "CL". Those have no contract month to satisfy, and MatchesRequestedExpiry rejects anything that is not a future once an expiry is requested.

I keep the symbol search running even though its instruments are then discarded. Its samples are passed to SearchFutureContractsAsync, where they probably supply exchanges for symbols that have no fixed lookup entry. Skipping the call would save a request and lose futures that the plain symbol search can find.

When no expiry is present, SplitRequestedFutureExpiry returns the trimmed query and null, and MatchesRequestedExpiry returns true at once. "ES" therefore sends the same text, passes every instrument through both filters and meets the same sort and cap. A null query still throws on Trim, before any transport call. A one-word query such as "202512" has no whitespace to split at, so it also stays plain text.

The existing expiry check stays in both chains. A request for a month that has already passed therefore gives an empty list instead of expired contracts, as does a month the exchange has not listed. I do not fall back to the full text in that case, since unrelated symbol matches would look like an answer to a question the user did not ask.

Tests should pin the text handed to the transport as well as the results. "CL 202601" must search for "CL" and return only the January contract, including when its last trade date is in December. A chain longer than 24 entries must still give up its last month when that month is named. "ES DEC 2025", "ES DEC25" and "ES 2025-12" must agree with "ES 202512", a day query must separate two contracts in one month, and "ES" and "SH 600012" must reach the transport unchanged with stocks still in the results.

@@ -2,7 +2,8 @@
  * Searches for, resolves and expands broker instruments through the session transport, and
  * converts historical bar and quote data into domain snapshots. SearchAsync merges the transport's
  * symbol matches with futures found through lookup hints, then drops invalid, expired and
- * duplicate entries and puts futures first. ResolveAsync demands exactly one contract and then
+ * duplicate entries and puts futures first. A query ending in a contract month or an expiry day
+ * returns only the futures of that month or day. ResolveAsync demands exactly one contract and then
  * tries to attach a market price rule, falling back to the bare instrument with a warning if that
  * fails. FindFutureChainAsync lists every dated future matching a seed contract, ordered by
  * expiry. The shared expiry parsers decide which futures count as expired and how they sort.
@@ -30,17 +31,19 @@
     {
         EnsureConnectedForOperation("search");
 
-        // Trim runs before any transport call, so a null query throws here; the trimmed text feeds
-        // both the symbol search and the futures lookup.
-        var normalizedQuery = query.Trim();
-        var symbolSamples = await _transport.SearchAsync(normalizedQuery, cancellationToken).ConfigureAwait(false);
+        // Trim runs before any transport call, so a null query throws here. A trailing month or day
+        // is split off first; the remaining text feeds both the symbol search and the futures
+        // lookup, and the expiry narrows what they return.
+        var (symbolQuery, requestedExpiry) = SplitRequestedFutureExpiry(query.Trim());
+        var symbolSamples = await _transport.SearchAsync(symbolQuery, cancellationToken).ConfigureAwait(false);
         // Expiry checks compare against the UTC calendar date from the injected time provider, so
         // a future expiring today still counts as current.
         var today = _timeProvider.GetUtcNow().UtcDateTime.Date;
         var universalInstruments = symbolSamples
             .Select(OfficialIbContractMapper.ToInstrument);
         var futureContracts = await SearchFutureContractsAsync(
-                normalizedQuery,
+                symbolQuery,
+                requestedExpiry,
                 symbolSamples,
                 cancellationToken)
             .ConfigureAwait(false);
@@ -55,6 +58,8 @@
                 instrument.ConId > 0 &&
                 !string.IsNullOrWhiteSpace(instrument.Symbol) &&
                 !string.IsNullOrWhiteSpace(instrument.DisplaySymbol))
+            // With a requested expiry this also removes every symbol match that is not a future.
+            .Where(instrument => MatchesRequestedExpiry(instrument, requestedExpiry))
             .Where(instrument => !IsExpiredFuture(instrument, today))
             .GroupBy(instrument => instrument.StableKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
@@ -181,6 +186,7 @@
 
     private async Task<IReadOnlyList<ResolvedInstrument>> SearchFutureContractsAsync(
         string query,
+        RequestedFutureExpiry? requestedExpiry,
         IReadOnlyList<ContractDescription> symbolSamples,
         CancellationToken cancellationToken)
     {
@@ -233,10 +239,12 @@
         }
 
         var today = _timeProvider.GetUtcNow().UtcDateTime.Date;
-        // Results are de-duplicated, stripped of expired contracts and sorted with current futures
-        // first. Take(24) then caps the list after sorting, so the nearest expiries are the ones
-        // kept.
+        // Results are narrowed to the requested expiry, de-duplicated, stripped of expired contracts
+        // and sorted with current futures first. Take(24) then caps the list after sorting, so the
+        // nearest expiries are the ones kept. The expiry filter has to come before the cap,
+        // otherwise a distant month could be cut off before it is looked for.
         return futures
+            .Where(instrument => MatchesRequestedExpiry(instrument, requestedExpiry))
             .GroupBy(instrument => instrument.StableKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .Where(instrument => !IsExpiredFuture(instrument, today))
@@ -245,6 +253,75 @@
             .ThenBy(instrument => instrument.DisplaySymbol, StringComparer.OrdinalIgnoreCase)
             .Take(24)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The expiry asked for at the end of a search query. Day is null when only a month was given.
+    /// </summary>
+    private readonly record struct RequestedFutureExpiry(int Year, int Month, int? Day);
+
+    private static readonly string[] RequestedExpiryDayFormats = ["yyyyMMdd", "yyyy-MM-dd"];
+
+    private static readonly string[] RequestedExpiryMonthFormats =
+    [
+        "yyyyMM",
+        "yyyy-MM",
+        "MMMyy",
+        "MMMyyyy",
+        "MMM yy",
+        "MMM yyyy"
+    ];
+
+    /// <summary>
+    /// Splits a trimmed query such as "ES 202512" into the symbol text and the expiry. The first
+    /// whitespace whose whole remainder reads as an expiry is the split point, so "ES DEC 2025" and
+    /// "CAC 40 202512" both work. Any other query comes back unchanged with no expiry.
+    /// </summary>
+    private static (string SymbolQuery, RequestedFutureExpiry? Expiry) SplitRequestedFutureExpiry(string query)
+    {
+        // Starting at 1 keeps at least one character for the symbol.
+        for (var index = 1; index < query.Length; index++)
+        {
+            if (!char.IsWhiteSpace(query[index]))
+                continue;
+
+            if (TryParseRequestedFutureExpiry(query[index..].Trim(), out var expiry))
+                return (query[..index].Trim(), expiry);
+        }
+
+        return (query, null);
+    }
+
+    /// <summary>
+    /// Day formats are tried before month formats. Years outside 2000 to 2099 are refused, so a
+    /// numeric share code such as "600012" is not mistaken for a month.
+    /// </summary>
+    private static bool TryParseRequestedFutureExpiry(string text, out RequestedFutureExpiry expiry)
+    {
+        expiry = default;
+
+        var isDay = DateTime.TryParseExact(
+            text,
+            RequestedExpiryDayFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var date);
+        if (!isDay
+            && !DateTime.TryParseExact(
+                text,
+                RequestedExpiryMonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+        {
+            return false;
+        }
+
+        if (date.Year is < 2000 or > 2099)
+            return false;
+
+        expiry = new RequestedFutureExpiry(date.Year, date.Month, isDay ? date.Day : null);
+        return true;
     }
 
     private static bool IsFuture(ResolvedInstrument instrument)
@@ -393,6 +470,31 @@
     private static bool MatchesFutureLookupHint(ResolvedInstrument instrument, FutureLookupHint hint)
         => (string.IsNullOrWhiteSpace(hint.TradingClass) || instrument.TradingClass.Equals(hint.TradingClass, StringComparison.OrdinalIgnoreCase))
            && (string.IsNullOrWhiteSpace(hint.Multiplier) || instrument.Multiplier.Equals(hint.Multiplier, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Without a requested expiry everything matches; with one, only futures can. A day is compared
+    /// with the expiry date. A month is compared with the contract month, which can differ from the
+    /// month of the last trade date; the expiry date is used only if no contract month parses.
+    /// </summary>
+    private static bool MatchesRequestedExpiry(ResolvedInstrument instrument, RequestedFutureExpiry? requestedExpiry)
+    {
+        if (requestedExpiry is not { } requested) return true;
+        if (!IsFuture(instrument)) return false;
+
+        if (requested.Day is { } day)
+        {
+            return TryResolveFutureExpiryDate(instrument, out var expiryDate)
+                   && expiryDate == new DateTime(requested.Year, requested.Month, day);
+        }
+
+        if (!TryParseIbMonth(instrument.ContractMonth, out var month)
+            && !TryResolveFutureExpiryDate(instrument, out month))
+        {
+            return false;
+        }
+
+        return month.Year == requested.Year && month.Month == requested.Month;
+    }
 
     /// <summary>
     /// The FCE trading class on MONEP is looked up under CAC40. Otherwise the symbol is used,
